The seniority form list prints rows of six values under the title and the date range, but nothing on the page says what each value is. A reader has to guess which name is the student and which is the parent, and what the bare numbers mean. Every page should carry a short Turkish heading above each column, lined up with it, with the data rows unchanged.

The page header holds only two controls, lblBaslik and txtTarihAraligi, and its height of 0.45 leaves no band for anything else. The constructor calls InitializeComponent and then fills txtTarihAraligi.Text, so nothing ever puts a label above the columns. The report therefore goes straight from the date range to the rows, and two names side by side, student and parent, look alike to someone holding the paper.

The headings belong in pageHeader because that section repeats on each page, so the second page of a long list is as readable as the first. I could write six more labels into InitializeComponent in the style of lblBaslik, but each would repeat a Left and a Width that its detail box already has, and the two sets could drift apart when someone resizes a column. Instead, a small method takes the detail TextBox and a text, and copies Left and Width from the box. It sits outside the designer region, since the designer probably rewrites that region when the layout is saved. It has to run after InitializeComponent, because the detail boxes and pageHeader do not exist before that call.

The header height has to grow along with this. Today pageHeader.Height is 0.45, so I place the headings at Top 0.45, where the header currently ends, and give them Height 0.2. They end at 0.65, which becomes the new pageHeader.Height, and the title and date range stay where they are. The cost is that the rows start 0.2 lower on every page, so a list that only just fits today can run on to one more page. I accept that, because the headings need their own line.

Take a contract whose class code is 5A. At present the 5A prints below the date range with no label over it. With the headings, "Sınıf Kodu" stands at the Left of txtSinifKodu, directly above that value. For the two names I use the short texts "Öğrenci" and "Veli", because a longer heading could wrap inside a narrow column and be cut off at a height of 0.2. "Taahhütname No" is the longest heading and should be checked once on a printed page. A null options still throws NullReferenceException when TarihAraligi is read, since the headings do not touch options. The page creates the report with new rptKadimFormuListesi(_options), and that call keeps working because the constructor signature does not change.

A test can construct the report with ordinary options and look at the page header section. It should find six headings in addition to the title and the date range, each with the same Left and Width as the detail box it describes, and none reaching below the section height of 0.65. It should also check that the date range text still comes from options. The file comment and the constructor summary describe the layout, so both need to mention the headings.

@@ -1,7 +1,8 @@
 /*
  * Layout of the seniority form list (RaporKadimFormuListesi): the page hands in the contracts of
  * Muh_BorcluSozlesmeleriDAL.getBorcluSozlesmeBySorgu as the LISTE table; the title and the options'
- * date range, then one row per contract with the columns rptSozlesmeListesi binds from that procedure.
+ * date range above the column headings, then one row per contract with the columns rptSozlesmeListesi
+ * binds from that procedure.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,44 @@
     public class rptKadimFormuListesi : ActiveReport3
     {
         /// <summary>
-        /// Builds the layout, then copies the date range from options into the header; a null
-        /// options throws NullReferenceException when TarihAraligi is read.
+        /// Builds the layout with its column headings, then copies the date range from options into
+        /// the header; a null options throws NullReferenceException when TarihAraligi is read.
         /// </summary>
         public rptKadimFormuListesi(RaporKadimFormuOptions options)
         {
-            // Must run first, because txtTarihAraligi is null until this call creates it.
+            // Must run first, because every control is null until this call creates it.
             InitializeComponent();
+            AddSutunBasliklari();
             txtTarihAraligi.Text = options.TarihAraligi;
+        }
+
+        /// <summary>
+        /// Puts one heading per detail box into the page header, so that each page repeats them.
+        /// </summary>
+        private void AddSutunBasliklari()
+        {
+            pageHeader.Controls.AddRange(new ARControl[] {
+                CreateSutunBasligi(txtOkulAdi, "Okul Adı"),
+                CreateSutunBasligi(txtSinifKodu, "Sınıf Kodu"),
+                CreateSutunBasligi(txtNumarasi, "Numarası"),
+                CreateSutunBasligi(txtOgrenciAdiSoyadi, "Öğrenci"),
+                CreateSutunBasligi(txtVeliAdSoyad, "Veli"),
+                CreateSutunBasligi(txtTaahhutnameNo, "Taahhütname No")});
+        }
+
+        /// <summary>
+        /// Left and Width come from the detail box, so a heading always lines up with its column.
+        /// </summary>
+        private static Label CreateSutunBasligi(TextBox sutun, string baslik)
+        {
+            Label lbl = new Label();
+            lbl.Name = "lblSutun" + sutun.DataField;
+            lbl.Text = baslik;
+            lbl.Left = sutun.Left;
+            lbl.Width = sutun.Width;
+            lbl.Top = 0.45F;
+            lbl.Height = 0.2F;
+            return lbl;
         }
 
         #region ActiveReports Designer generated code
@@ -61,7 +92,7 @@
                 this.lblBaslik,
                 this.txtTarihAraligi});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.65F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
